DropAndCreateSchema is meant to drop and rebuild a schema in one script, but it gives less than DropSchema followed by createSchema would. Stored procedures and triggers are neither dropped nor recreated. Recreated tables lose their column comments and indexes. Foreign keys are dropped and added even when the dialect cannot handle them in ALTER TABLE, and null statements can end up in the script. The one-step script should contain exactly the drop statements DropSchema makes, followed by exactly the create statements createSchema makes, in the same order, for the same model and properties.

Today DropAndCreateSchema builds one list in two phases. The drop phase adds foreign key drops when the dialect's DropConstraints is true, then table and view drops in model order, then the drops for sequence and hilo generator objects. The create phase adds one generateCreateDDL statement per entity, then the views' CreateStmt, then one GenerateDDL statement per foreign key, then the generator objects again. The whole list goes to SQLExport in one Execute call. Its summary says plainly that procedures and triggers are not touched, and four inline comments point out where it differs from the other two methods.

Those differences are the problem. The method exists so that a user can reset a database from the model without calling DropSchema and createSchema separately. Each place where it differs from those two methods leaves a different database behind, and none of the differences is there for a reason of its own. They look like parts that were never carried over when createSchema and DropSchema grew.

There are four concrete gaps. First, procedures and triggers never reach the procedure and trigger sub-generators, so a model that defines them ends up, after a drop-and-create, with either stale objects from the previous schema or none at all. Second, the entity loop in the create phase calls only generateCreateDDL. It never calls generateComment or walks indexKeysEnumerator the way createSchema does, so every index and comment is lost. Third, the foreign key drop branch tests only "element is ERForeignKey", and so does the foreign key create loop. Neither looks at SupportsForeignKeyConstraintInAlterTable, so a dialect without that support gets ALTER TABLE statements it cannot run. Fourth, both foreign key branches add the generator result straight into the list. If the foreign key generator returns null, which createSchema and DropSchema both guard against and so probably can happen, a null entry reaches SQLExport.

I want the simplest rule a caller can rely on: for the same model and properties, the result of DropAndCreateSchema is the DropSchema result followed by the createSchema result. An obvious alternative is to pull the bodies of createSchema and DropSchema out into private builders that return lists and have all three methods share them. That would be the cleaner end state, but it means restructuring the two methods real callers use, including the one called from the database initiator on every start, just to fix the third. I keep those two methods untouched and bring DropAndCreateSchema in line with them, using the same calls, the same null checks and the same ordering. The shared-builder refactor can come later, once a test pins down the equivalence.

For the drop half I follow DropSchema step by step. The foreign key branch gains the SupportsForeignKeyConstraintInAlterTable condition and skips a null drop statement. The table and view loop now also collects ERProcedure and ERTrigger elements into two lists declared next to ddls. After the generator drops, the procedure generator gets setDialect and GenerateDropDDL with the model's quote setting, and then the trigger generator does the same. Null or empty results add nothing, as in DropSchema. Table and view drop results are still added without a null check, because DropSchema adds them that way too, and the goal is equality with DropSchema rather than a new policy.

One ordering point deserves thought. DropSchema drops triggers after the tables. On databases where dropping a table also drops its triggers, that order could make a trigger drop fail. I still keep DropSchema's order. If it needs changing, it should change in both methods together, and doing it only here would break the equivalence that makes the method easy to reason about.

For the create half I follow createSchema. Each entity's create statement is now followed by its generateComment statements and by one GenerateIndex statement per key from indexKeysEnumerator, and a null enumerator counts as no indexes. Views still follow all tables. Foreign keys are added only with ALTER TABLE support and only when GenerateDDL returns something other than null. After the generator objects, the procedure and trigger generators produce their GenerateCreateDDL statements from the same lists collected during the drop phase. The model does not change between the two phases, so collecting the elements once is enough. Collecting them again would only walk model.Elements one more time for nothing.

I reuse the existing local arrays instead of declaring new ones: dropTables for the procedure and trigger drop results, genTables for their create results. createSchema and DropSchema do the same. The locals inside each new entity branch use names such as comments and indexKeys, which are scoped to that branch and clash with nothing else in the method.

As an example, take a model with an entity ORDERS that has one comment statement and one index key, a foreign key FK_ORDERS_CUST, one procedure and one trigger, and a dialect whose DropConstraints is true but whose SupportsForeignKeyConstraintInAlterTable is false. Today the list holds a drop for FK_ORDERS_CUST (possibly null), the ORDERS drop, the ORDERS create and an add for FK_ORDERS_CUST (possibly null). It holds nothing for the comment, the index, the procedure or the trigger. Under the new lines it holds the ORDERS drop, then the procedure drop statements, then the trigger drop statements, then the ORDERS create, the comment statement, the index statement, and finally the procedure and trigger create statements. Neither foreign key statement appears, because the dialect cannot express them.

With a dialect that does support foreign keys in ALTER TABLE, the same model now produces the foreign key drop first and the foreign key add after the views and before the generator objects. That is where createSchema puts it, so every table it joins already exists. For an entity with a single integer primary key using a hilo or sequence generator, nothing about the generator handling changes: dropTablesForIDGenerator and GenerateTablesForIDGenerator are called exactly as before and in the same positions, and the procedure and trigger statements now follow them.

There are several visible effects for callers, and each is what the method's name promises. The returned array gets longer whenever the model has procedures, triggers, comments or indexes. The array contains no null entries from the foreign key generator. Dialects without ALTER TABLE foreign key support lose the foreign key statements. The write-to-file and execute handling is unchanged, as is the final return of ddls.ToArray() in execution order. The initiator and the tests use only createSchema, DropSchema and UpdateSchema, so nothing that already calls this class changes behaviour.

Several comments have to change with the code. The summary no longer says procedures and triggers are untouched. The note that SupportsForeignKeyConstraintInAlterTable is not checked in the drop phase becomes a statement that it is checked as in DropSchema. The comment about the drop loop not collecting procedures and triggers goes. The remark that recreated tables get no comments or indexes now describes the create phase matching createSchema. The comment about GenerateDDL being added without a null check is replaced by one about the skip.

The test I want compares outputs directly. For a loaded model and the properties of a given dialect, with a null output path and export false, the result of DropAndCreateSchema should equal the DropSchema result followed by the createSchema result, element for element. It should be run at least with a dialect that supports foreign keys in ALTER TABLE and with one that does not, and on a model that contains procedures, triggers and indexed entities. A second assertion should check that the returned array contains no null entries.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Drops and recreates tables, views, foreign keys and generator objects only; procedures
-        /// and triggers are not touched. Any exception is passed on to the caller.
+        /// Drops and recreates the whole schema: the drop statements are the ones DropSchema makes
+        /// and the create statements the ones createSchema makes, so procedures, triggers, comments
+        /// and indexes are included. Any exception is passed on to the caller.
         /// </summary>
         public string[] DropAndCreateSchema(ERModel.ERModel model,
             IDictionary<string, string> properties,
@@ -325,6 +326,8 @@
             // call replays the whole script.
             Dialect dia = Dialect.GetDialect(properties);
             List<string> ddls = new List<string>();
+            List<ERProcedure> procedures = new List<ERProcedure>(5);
+            List<ERTrigger> triggers = new List<ERTrigger>(5);
             try
             {
                 // for drop constraint
@@ -332,18 +335,22 @@
                 {
                     foreach (ERElement element in model.Elements)
                     {
-                        // Unlike DropSchema, SupportsForeignKeyConstraintInAlterTable is not checked
-                        // and null results are added too.
-                        if (element is ERForeignKey)
+                        // As in DropSchema, foreign keys are only dropped when the dialect supports
+                        // them in ALTER TABLE, and a null result adds nothing.
+                        if (element is ERForeignKey && dia.SupportsForeignKeyConstraintInAlterTable)
                         {
                             ERForeignKey fk = element as ERForeignKey;
-                            ddls.Add(_foreignKeyDDLGenerator.GenerateDropSQL(fk, dia, DDLGeneratorUtil.QuoteName(fk.GetName(), dia, model.getQuoteSQLIdentifier())));
-                        }
-                    }
-                }
-
-                // This drop phase matches DropSchema for tables and views, but procedures and
-                // triggers are not collected.
+                            String fkDropSql = _foreignKeyDDLGenerator.GenerateDropSQL(fk, dia, DDLGeneratorUtil.QuoteName(fk.GetName(), dia, model.getQuoteSQLIdentifier()));
+                            if (fkDropSql != null)
+                            {
+                                ddls.Add(fkDropSql);
+                            }
+                        }
+                    }
+                }
+
+                // This drop phase matches DropSchema: tables and views are dropped in model order,
+                // and procedures and triggers are collected for both the drop and create steps.
                 foreach (ERElement element in model.Elements)
                 {
                     // for drop table
@@ -357,6 +364,14 @@
                     {
                         ERView view = element as ERView;
                         ddls.Add(_viewDDLGenerator.GenerateDropSQL(view, dia));
+                    }
+                    else if (element is ERProcedure)
+                    {
+                        procedures.Add((ERProcedure)element);
+                    }
+                    else if (element is ERTrigger)
+                    {
+                        triggers.Add((ERTrigger)element);
                     }
                 }
 
@@ -372,8 +387,32 @@
                     }
                 }
 
-                // Unlike createSchema, the recreated tables get no comment or index statements
-                // here.
+                // for procedure
+                _procedureDDLGenerator.setDialect(dia);
+                // Procedure and trigger drops follow the generator drops, in the same order as in
+                // DropSchema; null or empty results add nothing.
+                dropTables = _procedureDDLGenerator.GenerateDropDDL(procedures.ToArray(), model.getQuoteSQLIdentifier());
+                if (dropTables != null && dropTables.Length > 0)
+                {
+                    for (int i = 0; i < dropTables.Length; i++)
+                    {
+                        ddls.Add(dropTables[i]);
+                    }
+                }
+
+                // for drop trigger
+                _triggerDDLGenerator.setDialect(dia);
+                dropTables = _triggerDDLGenerator.GenerateDropDDL(triggers.ToArray(), model.getQuoteSQLIdentifier());
+                if (dropTables != null && dropTables.Length > 0)
+                {
+                    for (int i = 0; i < dropTables.Length; i++)
+                    {
+                        ddls.Add(dropTables[i]);
+                    }
+                }
+
+                // The create phase matches createSchema: each recreated table is followed by its
+                // comment statements and one index statement per index key.
                 List<ERView> views = new List<ERView>();
                 foreach (ERElement element in model.Elements)
                 {
@@ -381,6 +420,22 @@
                     if (element is EREntity)
                     {
                         ddls.Add(_tableDDLGenerator.generateCreateDDL((EREntity)element, dia));
+                        string[] comments = _tableDDLGenerator.generateComment((EREntity)element, dia);
+                        for (int i = 0; i < comments.Length; i++)
+                        {
+                            ddls.Add(comments[i]);
+                        }
+
+                        // A null enumerator counts as no indexes.
+                        IEnumerator indexKeys = ((EREntity)element).indexKeysEnumerator();
+                        if (indexKeys != null)
+                        {
+                            while (indexKeys.MoveNext())
+                            {
+                                string indexKey = (string)indexKeys.Current;
+                                ddls.Add(_tableDDLGenerator.GenerateIndex((EREntity)element, dia, indexKey));
+                            }
+                        }
                     }
                     // for view, after all tables
                     else if (element is ERView)
@@ -398,11 +453,15 @@
                 foreach (ERElement element in model.Elements)
                 {
                     // for foreign key
-                    if (element is ERForeignKey)
-                    {
-                        // The GenerateDDL result is added without a null check, and the dialect's
-                        // ALTER TABLE support is not checked either.
-                        ddls.Add(_foreignKeyDDLGenerator.GenerateDDL((ERForeignKey)element, dia));
+                    if (element is ERForeignKey && dia.SupportsForeignKeyConstraintInAlterTable)
+                    {
+                        // As in createSchema, foreign keys need ALTER TABLE support and a null
+                        // GenerateDDL result is skipped.
+                        string fkSql = _foreignKeyDDLGenerator.GenerateDDL((ERForeignKey)element, dia);
+                        if (fkSql != null)
+                        {
+                            ddls.Add(fkSql);
+                        }
                     }
                 }
 
@@ -411,6 +470,30 @@
                 // The null DataSetUtil means all needed generator objects are created again, after
                 // the drops above removed them.
                 if (genTables != null)
+                {
+                    for (int i = 0; i < genTables.Length; i++)
+                    {
+                        ddls.Add(genTables[i]);
+                    }
+                }
+
+                // for procedure
+                _procedureDDLGenerator.setDialect(dia);
+                // Procedures and triggers are created last, after the tables and generator
+                // objects, as in createSchema; null or empty results add nothing.
+                genTables = _procedureDDLGenerator.GenerateCreateDDL(procedures.ToArray(), model.getQuoteSQLIdentifier());
+                if (genTables != null && genTables.Length > 0)
+                {
+                    for (int i = 0; i < genTables.Length; i++)
+                    {
+                        ddls.Add(genTables[i]);
+                    }
+                }
+
+                // for create trigger
+                _triggerDDLGenerator.setDialect(dia);
+                genTables = _triggerDDLGenerator.GenerateCreateDDL(triggers.ToArray(), model.getQuoteSQLIdentifier());
+                if (genTables != null && genTables.Length > 0)
                 {
                     for (int i = 0; i < genTables.Length; i++)
                     {
